The sport match always lasts exactly 45 seconds, and that number is fixed inside the code. Nothing on screen shows how much time is left. The clock also keeps running through every kickoff freeze: the opening freeze and the freeze after each goal each use up 1.5 s of play. Level designers should be able to set the match length from the inspector, and to give the component a text element that shows the remaining time as minutes and seconds. They should also be able to stop the clock during those freezes. Matches set up as they are today must still end after 45 seconds.

Right now Start is itself the match timer. It sorts the players, reads the spawn tags, starts resest and the two repeating invokes, and then waits on `yield return new WaitForSeconds(45)` before it calls `easy.me.finish("Sport Finish")`. The comment above that wait says so: the match ends 45 seconds after it begins, whatever the score. So the length is a literal in the code, and the wait is a single opaque yield with no value anyone can read. The UI therefore has nothing to show as a countdown. Other code also has no way to ask how long is left.

The freezes come from resest. It places everyone on their spawns, sets `can_move = false`, restarts the ball, waits 1.5 s and then sets `can_move` back to true. The Securiter flag is true for exactly that span. resest runs once at the start and again from `but` after every goal, and Ballon also starts it through `sport.me.StartCoroutine("resest")`. Each of those 1.5 s blocks counts against the 45 s, so a high-scoring match has noticeably less real play than a quiet one.

I want three inspector-facing settings. The first is a match length in seconds with a default of 45. The second is an optional Text that shows the remaining time. The third is a switch that stops the clock while the kickoff freeze is active, defaulting to off. With those defaults a scene that sets none of them, which is what SportScene does today when it builds the component and its teams, behaves as before: the match finishes after 45 s of scaled time.

To make the remaining time visible, the single WaitForSeconds has to become a per-frame loop. Start sets a private `time_left` to `match_duration`, then on each frame yields null, subtracts `Time.deltaTime` and refreshes the display. When the value reaches zero or below, it clamps to zero, shows the final display and calls `easy.me.finish("Sport Finish")` exactly as now. `Time.deltaTime` is scaled time, like WaitForSeconds, so a game that changes `Time.timeScale` sees the same pacing as before. I considered keeping the WaitForSeconds and computing the remaining time from `Time.time` minus a stored start time. That does not work once the clock can pause, because I would have to subtract the accumulated pause spans separately. A counter that simply does not decrease while paused is smaller and easier to reason about.

For the pause I use Securiter directly instead of adding a second flag inside resest. Securiter already means "a reset is in progress" and is set and cleared at exactly the points that bracket the freeze. The early-out paths in resest, when the game is finished or a reset is already running, do not touch it. So the condition in the loop is just `!(pause_on_reset && Securiter)`. The doc comment on Securiter has to mention that the clock reads it, so nobody later repurposes it without noticing.

I deliberately do not add an `easy.me.isfinish` check inside the loop that breaks out early. Today, if the game ends some other way, the 45 s wait still elapses and `finish` is still called. Adding a break would change when, and whether, `finish` is called a second time. That is not part of this request, so the loop keeps counting regardless, just like the old wait.

The display is a small private method. It returns immediately when the Text is not assigned, so nothing needs to be wired up for existing scenes. Otherwise it takes `Mathf.CeilToInt` of the clamped remaining time and writes minutes, a colon, and the seconds padded to two digits with `ToString("00")`. I round up so the display reads 0:45 on the very first frame, and 0:00 only appears when the match is actually over, not for the whole last second. I also want a read-only `remaining` property that returns `Mathf.Max(0, time_left)`, so tests and other scripts can query the clock without reaching into private state. Awake initialises `time_left` from `match_duration`. That way `remaining` is already correct before Start has had its first frame, and Start sets it again in case the inspector value changed between the two.

Some examples. With the defaults (45, pause off), after 0.8 s of play `time_left` is 44.2. CeilToInt gives 45, so the text shows "0:45". After 44.5 s the value is 0.5, which rounds up to 1 and shows "0:01". On the first frame past 45 s the loop exits, the text shows "0:00" and `finish` runs, matching the old timing to within a frame. With `match_duration` 90 the first frames show "1:30". Under the current code there is no way to get anything but 45. With `pause_on_reset` on and two goals scored, the opening freeze plus two post-goal freezes hold the clock for 1.5 + 1.5 + 1.5 = 4.5 s. The match therefore ends around 49.5 s of scaled time after it starts, with a full 45 s of movable play.

There are a few edge cases. A `match_duration` of zero or less skips the loop entirely, so `finish` is called during Start's first run, before any yield. That is a reasonable reading of "no time", and I say so in the field's comment rather than silently substituting 45. A negative `time_left` from the last subtraction is clamped to zero before the final display, and both `remaining` and the display also clamp. If the GameObject is disabled mid-reset, Unity stops both coroutines together, so a stuck Securiter cannot freeze a clock that is still running.

Should the countdown live in Update, next to the score texts? Update already refreshes the scores every frame. But the timer state is owned by the Start coroutine, and updating the text from the same place that decrements it keeps the two in step without a second read per frame. Update stays untouched.

The file header and the comment above the old wait both describe a fixed 45-second match. I rewrite both to describe the configurable length, the optional display and the optional pause. Otherwise they would become false.

Nothing public is renamed. `resest`, `Securiter`, `pp`, `controler`, `equip`, `shoot` and `but` keep their meaning, so Ballon's `StartCoroutine("resest")`, the assignment of `pp`, and the test assertions on `controler`, scores and `ball.lookat` behave as today. SportScene builds the component and its teams without setting the new fields, so it gets the 45 s default and no time display.

A test should pin down four things. `remaining` starts at `match_duration`. It decreases while frames pass. With `pause_on_reset` true and Securiter true it does not change across frames. And with the defaults `finish` is reached once roughly `match_duration` seconds have elapsed. A display test can assign a Text and check that "0:45" appears right after Start with the default length, and "1:30" with 90.

@@ -1,5 +1,7 @@
 /*
- * Runs a 45-second ball match between team 0 (blue) and team 1 (red). Start sorts every Basic_anim
+ * Runs a timed ball match between team 0 (blue) and team 1 (red). The match lasts match_duration
+ * seconds (45 by default); the remaining time can be shown in txt_time, and with pause_on_reset
+ * the clock stands still while players are frozen for a kickoff. Start sorts every Basic_anim
  * into its team, takes the non-bot one as the human player pp, and reads spawn points from tags.
  * It then resets positions and schedules check every 1.5 s and bot every 0.5 s. controler holds
  * whoever has the ball; pass and shoot launch the ball from that player and clear it, and but adds
@@ -53,12 +55,41 @@
 
     /// <summary>
     /// Set while resest runs, so a second reset started in the meantime returns at once.
+    /// When pause_on_reset is on, the match clock also stands still while it is set.
     /// </summary>
     public bool Securiter;
 
+    /// <summary>
+    /// Length of the match in seconds of scaled time. Zero or less ends the match as soon as
+    /// Start runs.
+    /// </summary>
+    public float match_duration = 45;
+
+    /// <summary>
+    /// Optional text showing the remaining time as minutes:seconds. May be left empty.
+    /// </summary>
+    public Text txt_time;
+
+    /// <summary>
+    /// When set, the clock does not run during the 1.5 s freeze of each kickoff reset, so the
+    /// whole match_duration is spent with players able to move.
+    /// </summary>
+    public bool pause_on_reset = false;
+
+    float time_left;
+
+    /// <summary>
+    /// Seconds of play left before the match ends, never below zero.
+    /// </summary>
+    public float remaining
+    {
+        get { return Mathf.Max(0, time_left); }
+    }
+
     void Awake()
     {
         me = this;
+        time_left = match_duration;
     }
 
 
@@ -95,13 +126,36 @@
         InvokeRepeating("check", 3, 1.5f);
         InvokeRepeating("bot", 3, 0.5f);
 
-        // Because Start runs as a coroutine, the match ends 45 seconds after it begins, whatever
-        // the score.
-        yield return new WaitForSeconds(45);
+        // Because Start runs as a coroutine, it also drives the match clock: the match ends once
+        // match_duration seconds have been counted, whatever the score. With pause_on_reset the
+        // kickoff freezes are not counted.
+        time_left = match_duration;
+        show_time();
+        while (time_left > 0)
+        {
+            yield return null;
+            if (!(pause_on_reset && Securiter))
+            {
+                time_left -= Time.deltaTime;
+            }
+            show_time();
+        }
+        time_left = 0;
+        show_time();
         easy.me.finish("Sport Finish");
 
         
 
+    }
+
+    void show_time()
+    {
+        if (txt_time == null) { return; }
+
+        // Rounded up, so the full length shows on the first frame and 0:00 only once the match
+        // is over.
+        int s = Mathf.CeilToInt(Mathf.Max(0, time_left));
+        txt_time.text = (s / 60).ToString() + ":" + (s % 60).ToString("00");
     }
 
     public void check()
